The sampling window only reports the population size, the sample size and the mode after a draw. For a numeric column, a student cannot compare the sample with the population it came from. With replacement, it is also not obvious how many rows were drawn more than once.

The summary should add the population mean and standard deviation, and the sample mean and standard deviation, for numeric columns. It should say plainly when the column is not numeric. With replacement, it should also give the number of different rows drawn. Existing summary lines and the result table stay as they are.

Right now btnRun_Click builds the population by scanning the chosen column from row 1 and keeping every row whose cell is not empty. It draws n rows, either with replacement or by a partial Fisher–Yates shuffle. It then writes three lines to lblInfo: the population size N, the sample size n and the mode text taken from the checked radio button. The draws go into lvResult as order, row and value. That is all the user learns.

In a statistics class the point of drawing a sample is to set it against the population. The usual comparison is the population mean and spread next to the sample's. The form already holds every value it needs. The population values are read cell by cell in the scanning loop, and each sample entry keeps its value in the third slot of the string array. Only the arithmetic and the display are missing. Adding them here keeps the comparison next to the draw that produced it, so the user does not have to copy the sample into another tool.

The scanning loop calls HsCommon.Cell once per row and throws the value away after the emptiness test. I want to keep that value. So the loop reads the cell into a local, and for a non-empty cell it adds the row to rows and the string to a parallel popValues list. The loop runs over the same rows and makes the same emptiness test, so rows ends up exactly as before. The rows list is later reordered by the shuffle in without-replacement mode. That does not matter for popValues, because a mean and a variance do not depend on order. I keep popValues separate so the shuffle never touches it.

Deciding whether a column is numeric should be simple and all-or-nothing. A new helper, ToNumbers, runs double.TryParse over each string and stops at the first failure. It also rejects NaN and infinity, which TryParse can return from texts such as "NaN". A mixed column therefore gets no means at all, rather than a mean over whichever cells happened to parse. Silently skipping text cells would quietly change N. Then the N printed on the first line would no longer be the population the mean was taken over. When the check fails, the summary adds one sentence saying there are non-numeric values and so no mean is computed.

For the statistics I follow the conventions of school statistics. The population standard deviation σ divides the sum of squared deviations by N. The sample standard deviation s divides by n − 1. One Variance helper takes the mean and the amount subtracted from the count, called ddof, and serves both cases. A separate Mean helper sums and divides. I considered calling something in HsCommon for this. I do not know what it offers beyond the calls this form already makes, and these few lines use only the standard library.

The edge case that needs care is n = 1. Dividing by n − 1 would give zero over zero. So when the sample has fewer than two numbers, the line for s shows a short note that it cannot be computed when n = 1, instead of a number. The population side has no such problem, because N is at least 1 after the existing empty-column check. With N = 1, σ is simply 0.

For the replacement mode I add the count of distinct rows in the sample. I collect the row strings from the second slot of each sample entry into a HashSet<string>. The row column is already a string there, so nothing has to be parsed back. The line appears only when rdoWith is checked. Without replacement it would always equal n, which tells the user nothing.

Formatting uses a small Fmt helper with the pattern "0.####". It keeps up to four decimals and drops trailing zeros, so a mean of exactly 5 shows as "5" and not "5.0000". It uses the current culture, the same as the TryParse calls, so a value parsed in one culture is printed in that culture.

The three existing summary lines stay the first three lines of lblInfo, in the same order and with the same text. The new material comes after a blank line. lblInfo is only 60 pixels tall today, which fits those three lines but not the five to nine lines the summary can now have. At y = 155 in a 400-pixel-high client area, a height of 200 still ends well inside the form. lvResult sits to the right starting at x = 276, so the taller label does not overlap it. HsCommon.Table still receives the same headers and the same rows, so the list view and anything that reads it do not change.

An example with numbers: the column holds 3, 5 and 8 in rows 1 to 3, and row 4 is empty. That gives N = 3. With replacement and n = 5, the current summary reads "모집단의 크기 N = 3", "표본의 크기 n = 5", "복원추출" and stops there. Under the new lines it continues with 모평균 m = 5.3333. The squared deviations are about 5.4444, 0.1111 and 7.1111, which sum to about 12.6667. Divided by 3 that gives about 4.2222, so 모표준편차 σ = 2.0548. Suppose the draws happen to be rows 1, 3, 3, 2 and 1, with values 3, 8, 8, 5 and 3. The sample mean is 27 / 5 = 5.4. The squared deviations sum to 25.2, and 25.2 / 4 = 6.3, so s = 2.51. The distinct-row line reads 3, because rows 1 and 3 each appeared twice.

A second example: the column holds names. The population scan, the draw and the table behave exactly as before. The summary keeps its three lines and then says there are non-numeric values, so no mean is computed. No error message appears, because a text column is a perfectly valid population to sample from.

Nothing else needs to change. The validation of n, the without-replacement size check and its message, and the use of the single rnd are untouched. So the message list that the existing test collects through Job<frm_Sampling> should be the same as before. Comments need updating in two places: the file header, which says only that a summary is written to lblInfo, and the Korean class summary.

A test should pin down the numeric case with a deterministic input. Without replacement and n = N, the sample mean must equal the population mean, whatever order the shuffle produces. For the column 3, 5, 8 both means should read 5.3333. A second case should cover n = 1, where the s line shows the note instead of a number. A third should use a text column and check that the non-numeric sentence appears and no 모평균 line does. For with replacement, a one-row population with n = 3 must report one distinct row.

@@ -2,7 +2,9 @@
  * Draws a sample of size n from the non-empty cells of one chosen worksheet column, with or
  * without replacement, and lists each draw's order, row and value. The constructor fills the
  * column list. btnRun_Click checks the column, the sample size and the mode, then draws with the
- * form's single Random and writes a summary to lblInfo and the draws to lvResult.
+ * form's single Random and writes a summary to lblInfo and the draws to lvResult. When every
+ * population value is a number, the summary also compares the population mean and standard
+ * deviation with those of the sample; with replacement it also counts the distinct rows drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 복원/비복원추출: 고른 열의 값(모집단)에서 크기 n인 표본을 복원 또는 비복원으로 뽑아 보인다.
+    /// 수치 자료이면 모평균·모표준편차와 표본평균·표본표준편차를 함께 보인다.
     /// </summary>
     public class frm_Sampling : Form
     {
@@ -53,8 +56,17 @@
             // 모집단: 빈 셀을 뺀 행들 (행 번호와 값)
             List<int> rows = new List<int>();
             // Scanning starts at row 1, so row 0 is never part of the population.
+            // popValues keeps the values in scan order; the shuffle below reorders rows only.
+            List<string> popValues = new List<string>();
             for (int r = 1; r < frmmain.rgc_Data.CurrentWorksheet.RowCount; r++)
-                if (HsCommon.Cell(frmmain, r, col) != "") rows.Add(r);
+            {
+                string s = HsCommon.Cell(frmmain, r, col);
+                if (s != "")
+                {
+                    rows.Add(r);
+                    popValues.Add(s);
+                }
+            }
             if (rows.Count == 0)
             {
                 frmmain.MessageBoxShow(Title, cboVar.Text + "에 자료가 없습니다.");
@@ -88,8 +100,76 @@
                 }
                 sample.Add(new[] { (i + 1).ToString(), r.ToString(), HsCommon.Cell(frmmain, r, col) });
             }
-            lblInfo.Text = "모집단의 크기 N = " + rows.Count + "\r\n표본의 크기 n = " + n + "\r\n" + (rdoWith.Checked ? rdoWith.Text : rdoWithout.Text);
+            string info = "모집단의 크기 N = " + rows.Count + "\r\n표본의 크기 n = " + n + "\r\n" + (rdoWith.Checked ? rdoWith.Text : rdoWithout.Text);
+            if (rdoWith.Checked)
+            {
+                // 복원추출에서는 같은 행이 여러 번 뽑힐 수 있다.
+                HashSet<string> distinct = new HashSet<string>();
+                foreach (string[] d in sample) distinct.Add(d[1]);
+                info += "\r\n서로 다른 행의 수 = " + distinct.Count;
+            }
+            List<double> popNums = new List<double>();
+            List<double> sampleNums = new List<double>();
+            if (ToNumbers(popValues, popNums) && ToNumbers(sample.ConvertAll(d => d[2]), sampleNums))
+            {
+                double m = Mean(popNums);
+                double xbar = Mean(sampleNums);
+                info += "\r\n\r\n모평균 m = " + Fmt(m);
+                info += "\r\n모표준편차 σ = " + Fmt(Math.Sqrt(Variance(popNums, m, 0)));
+                info += "\r\n표본평균 = " + Fmt(xbar);
+                info += "\r\n표본표준편차 s = " + (sampleNums.Count >= 2
+                    ? Fmt(Math.Sqrt(Variance(sampleNums, xbar, 1)))
+                    : "(n = 1이면 구할 수 없음)");
+            }
+            else
+            {
+                info += "\r\n\r\n숫자가 아닌 값이 있어 평균을 구하지 않습니다.";
+            }
+            lblInfo.Text = info;
             HsCommon.Table(lvResult, new[] { "번호", "행", "값" }, sample);
+        }
+
+        /// <summary>
+        /// Parses every value as a number into nums. Returns false, leaving nums empty, as soon as
+        /// one value is not a finite number, so a mixed column gets no mean at all.
+        /// </summary>
+        private static bool ToNumbers(IEnumerable<string> values, List<double> nums)
+        {
+            nums.Clear();
+            foreach (string s in values)
+            {
+                double v;
+                if (!double.TryParse(s, out v) || double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    nums.Clear();
+                    return false;
+                }
+                nums.Add(v);
+            }
+            return true;
+        }
+
+        private static double Mean(List<double> x)
+        {
+            double sum = 0;
+            foreach (double v in x) sum += v;
+            return sum / x.Count;
+        }
+
+        /// <summary>
+        /// Sum of squared deviations from m divided by (x.Count - ddof): ddof 0 gives the
+        /// population variance σ², ddof 1 the sample variance s².
+        /// </summary>
+        private static double Variance(List<double> x, double m, int ddof)
+        {
+            double sum = 0;
+            foreach (double v in x) sum += (v - m) * (v - m);
+            return sum / (x.Count - ddof);
+        }
+
+        private static string Fmt(double v)
+        {
+            return v.ToString("0.####");
         }
 
         /// <summary>
@@ -173,7 +253,7 @@
             // 
             this.lblInfo.Location = new Point(12, 155);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(248, 60);
+            this.lblInfo.Size = new Size(248, 200);
             // 
             // lvResult
             //
